The data-layer tests only ever save a brand-new order once. Nothing checks what happens when an order that is already stored is loaded, changed and saved again. That is the everyday path for editing an order. A regression there would go unnoticed: a renamed order numbered as a new one, processes or contacts duplicated on re-save, a process added to a loaded task silently dropped, or a rolled-back edit leaking into the stored row. We want test coverage for re-saving stored orders, including the work list showing the updated name.

The tests here exercise the data layer straight against the test database. Every order-related test builds a fresh order with `NewOrder`, which gives one task named 印刷 with two processes and one embedded contact. It then either commits it through `SaveInTransaction` or saves it inside an explicit `BeginTransaction`/`Rollback` or `Commit`. After that, the tests load the order back and compare. The one test that loads an existing order and works with it further is the stale-copy test. It moves the copy's `Persistence.SaveTime` back five minutes and expects `CanSaveObject` to refuse it and `SaveOrder` to throw. So the only second save of a stored order in the whole class is one that is meant to fail.

That leaves the normal edit path untested. A user opens an order, changes it and saves it. In data-layer terms that is `LoadOrder`, a change to the loaded object, and `SaveOrder` inside a transaction. Several things can go wrong there that no present test would notice. `SaveOrder` could decide the object is new and number it again with `GenerateId`. It could insert the processes and the embedded contact a second time instead of updating them. It could ignore a process added to a task that came from the database. A rollback of such a save might clear the Id the way it does for a new order, or fail to undo the row change.

Take the order that `NewOrder(Unique("订单"))` produces today. After `SaveInTransaction` and `LoadOrder`, the first test sees the processes 名片 and 覆膜 with consumes 6 and 10, and the contact 张三. If someone renamed that loaded copy and saved it, the current tests would not check whether the result has the same Id or whether a reload shows four processes and two contacts. That is the gap I want to close.

Several of the new cases need to read the processes of a reloaded order in a fixed order. The first test already does this inline with `SelectMany` over `AllTasks` and `AllProcesses`, ordered by `Consume`. I am lifting that expression into a small private helper, `ProcessesByConsume`, and having the first test use it. The assertions stay exactly as they are: names 名片 then 覆膜, and 6.0 for the first consume. The helper returns a `List<Process>` so that indexing like `processes[0]` keeps working. That needs `System.Collections.Generic` among the usings, so the import is part of the change. I also update the header comment so it lists re-saving of stored orders among the jobs checked.

The first new case renames a loaded order and commits it again with `SaveInTransaction`. It checks that the loaded object's Id equals the Id from the first save, so no new number is handed out. A reload must show the new name while the process names stay exactly 名片 and 覆膜. The embedded contacts must still be a single 张三, and `LoadOrderContacts` must still return exactly one row. That is the duplication check for both the children and the contact table. It also asserts that `CanSaveObject` accepts the copy loaded after the update. The stale-copy test pins down that an artificially aged copy is refused and that the original order object is accepted. The other half matters just as much: a copy loaded after a re-save carries the new save time and must still be savable. Otherwise every second edit of an order would be refused.

I considered a stronger claim instead: that the original `order` object turns stale once another copy is saved. The stale test reaches staleness by moving `SaveTime` back five full minutes. The first save and the re-save in a test happen within milliseconds of each other, and the stored time may well have coarser resolution than that. The two times could compare equal, and the result would depend on timing rather than on the data layer. Checking that the fresh copy passes is deterministic, so I take that side.

The second case covers growing the structure of a stored order. It loads the order, takes its single task from `AllTasks`, and calls `AddProcess` with a new process 装订 whose consume expression is 2x2, then commits. Consume 4 sorts ahead of 名片 at 6 and 覆膜 at 10. So after a reload, `ProcessesByConsume` must give 装订, 名片, 覆膜 in that order, and the first consume must be 4.0. Today this path has no coverage at all. A loaded task that drops processes added after loading is exactly the kind of regression that stays silent.

The third case sits next to the existing rollback test. That test pins down that rolling back the save of a new order empties `order.Id` and leaves neither the order nor its contacts in the database. For an order that already exists, the reasonable contract is different. The test's own name talks about clearing the new id, so an Id that was not numbered inside the transaction probably stays as it is. The stored row must keep its old name. So the case loads the stored order and gives it a throwaway unique name. It opens a transaction bound to that copy with the operation name 修改订单, saves, and rolls back. It then asserts that the copy still has its Id, that a fresh `LoadOrder` returns the original name, and that there is still exactly one contact row.

The last case concerns the list the users actually see. `XpoOrderListShowsSavedOrders` confirms that a new order appears in the work list by Id with its name. I add a sibling that saves an order, renames a loaded copy and commits it. It then asks `GetWorkOrderCollection` for that Id with a fresh `EvmeZa.Paging` and expects exactly one row carrying the new name. This catches both a duplicated row and a list still showing the old name. The list is probably queried fresh through the criteria rather than served from a cache of the earlier save. If that turns out otherwise, the test points at a real stale-list problem and is not wrong.

All names still pass through `Unique`, including the new names given during updates. Rows from other tests or earlier runs therefore never collide. This matters because parallelization is off and everything shares one database. Every transaction a new case opens ends in a commit or a rollback, so no transaction is left open for the next test. I deliberately avoid a failing `SaveOrder` inside an open transaction. An exception there could leave the shared transaction state dirty for whatever runs next.

With the present lines, a regression where a re-save inserts processes again would pass every test, and the loaded order would quietly show four processes. With the new cases, `ResavingALoadedOrderUpdatesItInPlace` fails on the process name comparison as soon as that happens. Likewise, if `SaveOrder` numbers a loaded order anew, the Id comparison fails straight after the commit.

Nothing existing is loosened. The first test keeps all its assertions and only reads the processes through the helper. No current test changes its expectations, and no public member of the data layer is touched. The work lives entirely in this test class: the helper, the import and the extra facts.

@@ -1,11 +1,12 @@
 /*
- * Checks the data layer's saving, loading, id numbering, rollback, stale-copy refusal,
- * permissions, paging and operation logging directly against the test database, without opening
- * forms. Test parallelization is disabled for the whole assembly because the tests share one
- * database and the login and security singletons. Names pass through Unique so that rows left by
- * other tests or earlier runs never match.
+ * Checks the data layer's saving, re-saving of stored orders, loading, id numbering, rollback,
+ * stale-copy refusal, permissions, paging and operation logging directly against the test
+ * database, without opening forms. Test parallelization is disabled for the whole assembly
+ * because the tests share one database and the login and security singletons. Names pass through
+ * Unique so that rows left by other tests or earlier runs never match.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.Data.Filtering;
 using EvmeZa.XpoBuffer;
@@ -53,6 +54,15 @@
             Db.Commit();
         }
 
+        /// <summary>
+        /// Returns the processes of all the order's tasks sorted by consume, so a test can compare
+        /// their names in a fixed order.
+        /// </summary>
+        private static List<Process> ProcessesByConsume(Order order)
+        {
+            return order.AllTasks.SelectMany(t => t.AllProcesses).OrderBy(p => p.Consume).ToList();
+        }
+
         [Fact]
         public void OrderIsSavedAndLoadedWithProcessesAndContact()
         {
@@ -62,10 +72,52 @@
             Order loaded = Db.LoadOrder(order.Id);
             Assert.Equal(order.Name, loaded.Name);
             // Sorting by consume fixes the order: 名片 at 6 comes before 覆膜 at 10.
-            var processes = loaded.AllTasks.SelectMany(t => t.AllProcesses).OrderBy(p => p.Consume).ToList();
+            var processes = ProcessesByConsume(loaded);
             Assert.Equal(new[] { "名片", "覆膜" }, processes.Select(p => p.Name));
             Assert.Equal(6.0, processes[0].Consume);
             Assert.Equal("张三", loaded.EmbeddedContacts.Single().Name);
+        }
+
+        [Fact]
+        public void ResavingALoadedOrderUpdatesItInPlace()
+        {
+            var order = NewOrder(Unique("更新"));
+            SaveInTransaction(order);
+            string id = order.Id;
+
+            // Renaming a loaded copy and saving it again must update the stored row under the same
+            // Id rather than number a new order, and must leave its processes and contact as they
+            // were instead of storing them twice.
+            Order loaded = Db.LoadOrder(id);
+            string newName = Unique("更新后");
+            loaded.Name = newName;
+            SaveInTransaction(loaded);
+
+            Assert.Equal(id, loaded.Id);
+            Order reloaded = Db.LoadOrder(id);
+            Assert.Equal(newName, reloaded.Name);
+            Assert.Equal(new[] { "名片", "覆膜" }, ProcessesByConsume(reloaded).Select(p => p.Name));
+            Assert.Equal("张三", reloaded.EmbeddedContacts.Single().Name);
+            Assert.Single(Db.LoadOrderContacts(id));
+            // A copy loaded after the update carries the new save time, so it may be saved again.
+            Assert.True(Db.CanSaveObject(reloaded));
+        }
+
+        [Fact]
+        public void ProcessAddedToALoadedOrderIsSaved()
+        {
+            var order = NewOrder(Unique("加工序"));
+            SaveInTransaction(order);
+
+            // A process added to the stored task comes back on the next load next to the two
+            // existing ones. 2x2 gives 4, so it sorts before 名片 at 6.
+            Order loaded = Db.LoadOrder(order.Id);
+            loaded.AllTasks.Single().AddProcess(new Process { Name = "装订", ConsumeExpression = "2x2" });
+            SaveInTransaction(loaded);
+
+            var processes = ProcessesByConsume(Db.LoadOrder(order.Id));
+            Assert.Equal(new[] { "装订", "名片", "覆膜" }, processes.Select(p => p.Name));
+            Assert.Equal(4.0, processes[0].Consume);
         }
 
         [Fact]
@@ -103,6 +155,27 @@
             Assert.Equal(string.Empty, order.Id);
             Assert.Null(Db.LoadOrder(id));
             Assert.Empty(Db.LoadOrderContacts(id));
+        }
+
+        [Fact]
+        public void RollbackOfAnUpdateKeepsTheStoredOrder()
+        {
+            var order = NewOrder(Unique("回滚更新"));
+            SaveInTransaction(order);
+            string id = order.Id;
+
+            // Rolling back a save of an already stored order must leave the stored name as it was.
+            // Only an Id numbered inside the transaction is cleared, so the loaded copy keeps its
+            // Id.
+            Order loaded = Db.LoadOrder(id);
+            loaded.Name = Unique("不应保存");
+            Db.BeginTransaction("修改订单", loaded);
+            Db.SaveOrder(loaded);
+            Db.Rollback();
+
+            Assert.Equal(id, loaded.Id);
+            Assert.Equal(order.Name, Db.LoadOrder(id).Name);
+            Assert.Single(Db.LoadOrderContacts(id));
         }
 
         [Fact]
@@ -173,6 +246,20 @@
         }
 
         [Fact]
+        public void XpoOrderListShowsTheUpdatedName()
+        {
+            var order = NewOrder(Unique("列表更新"));
+            SaveInTransaction(order);
+            Order loaded = Db.LoadOrder(order.Id);
+            loaded.Name = Unique("列表改名");
+            SaveInTransaction(loaded);
+
+            // The work list must show the renamed order once, under its new name.
+            var work = XpoBufferOperation.DefaultBuffer.GetWorkOrderCollection(new EvmeZa.Paging(), CriteriaOperator.Parse("[Id] = ?", order.Id));
+            Assert.Equal(loaded.Name, work.Single().Name);
+        }
+
+        [Fact]
         public void CommitWritesTheOperationGroupAndItsLogs()
         {
             var order = NewOrder(Unique("日志"));
